An update reminder snooze always ends one day after its stored date or after a single further use of the application, whichever comes first. Neither limit can be changed, so anyone who opens the application daily gets almost no quiet time.

Let the snooze length be set through two registry string values, SnoozeDays (1 to 365) and SnoozeUses (0 to 1000, where 0 means uses do not end the snooze). A machine policy should win over the user's update-check setting. Missing or invalid values must keep today's one day and one use.

NoSnoozeOrSnoozeExpired decides whether an update reminder may appear again. It works from LastSnoozeInfo, a stored date and use count joined by a colon. The date test adds exactly one day to the stored date and compares that with the current time. The count test subtracts the stored count from the current one and compares the result with DefaultSnoozeCount, which is 1. Either test on its own is enough to end the snooze.

In practice the second limit is the tight one. Someone who snoozes and then uses the application once more has already used up the allowance, even if it is still the same day. For a person who works with the program daily, the snooze is close to no snooze at all, and nothing they or an administrator can set will stretch it.

The constants show that the limits are meant to have names: DefaultSnoozeDate and DefaultSnoozeCount sit side by side, each 1. Only the count test refers to its constant, while the date test carries a literal 1. Both are called defaults, yet no setting can take their place. The natural step is to supply that setting and let the constants be what their names say.

I want two values, because the two limits answer different questions. SnoozeDays says how long the reminder stays away by the calendar, and SnoozeUses says how many further uses it survives. A single combined value would need a format of its own and a parser, and would make it awkward to set one limit and leave the other at its default. LastSnoozeInfo stays exactly as it is, since something else probably writes it and saved data already has that shape.

For the source I look in two places. The machine policy key comes first, because a policy that a user value could override would not be much of a policy. The user's update-check key comes second, which is where LastSnoozeInfo itself lives. If neither gives a usable number, the default applies. Both reads go through GetRegStringValue, the helper that GetWzProductCode already calls in the same way, so I need no new registry access code.

The values are text, and I parse them strictly: NumberStyles.None with the invariant culture accepts plain digits and nothing else, so a sign, a space or a thousands separator is refused. An absent value probably comes back as an empty string, and Int32.TryParse turns down empty and null input alike, so the missing case needs no separate branch. A value that parses but falls outside its range is treated as if it were not there.

The ranges need some thought. Days run from 1 to 365. The upper bound keeps a mistyped number from silencing reminders for decades, and it also keeps AddDays well away from an overflow for any sensible stored date. The lower bound is 1 because zero days would end the snooze on the very date it was taken, which is not a snooze.

Uses run from 0 to 1000, and here zero deserves a meaning. Without it, an administrator who wants a plain seven-day snooze would have to invent a large use count and hope nobody reaches it. Letting 0 switch the use test off expresses that directly. The reverse is not offered for days: since the day limit cannot be turned off, a snooze with a valid, ordinary past date still ends eventually. Plugging 0 into the present comparison would do the opposite of what is wanted, as a difference of 0 is already at least 0, so the check has to skip the count test explicitly.

Take a stored value of 03/10/2025:5, a current time of 9:00 on 03/12/2025 and a current use count of 6. Today the date test compares midnight on 03/11 with that time, finds it earlier, and the method returns true. With neither new value set, GetWzSnoozeDays gives 1 and the same comparison gives the same true.

Now set SnoozeDays to 7 and SnoozeUses to 0. The date test compares midnight on 03/17 with 9:00 on 03/12 and does not fire. The use test is skipped because snoozeUses is 0. The snooze therefore holds and the method returns false, where today it returns true. At any moment after midnight on 03/17 the date test fires and the reminder is allowed again.

With SnoozeDays at 7 and SnoozeUses left unset, the date test still does not fire, but the count test sees 6 - 5 = 1, which meets the default of 1, so the method returns true. That may surprise someone who sets only the days. I still prefer it to quietly loosening one limit when the other is set, since the two stay independent and each keeps its own default. The method's summary should say that either limit ends the snooze.

For callers the signature and the meaning of the result do not change. Program.cs tests the negated result of this method during its update check, and it only sees a different answer once one of the two values is present and valid. The settings are read each time the method evaluates them, which costs a few extra registry lookups in a check that probably runs once per launch, so I see no reason to keep them around.

The summary above the method has to move with the code. It says a date more than one day in the past gives true and names DefaultSnoozeCount as the threshold, and both statements become true only in the default case. I rewrite it around the two settings and keep the worked example of 5 and 6, now labelled as the default. The opening comment of the file also gains a line on where the snooze length comes from.

Tests should pin the defaults first: no values set, with results on both sides of one day and one use matching today's. Next come the boundaries, with 1 and 365 accepted for days, 0 and 1000 accepted for uses, and 0 days, 366 days, 1001 uses, a negative number and plain text all ignored. Precedence needs two cases: a valid policy beating a different user value, and an invalid policy giving way to a valid user value. Last, SnoozeUses at 0 must keep the snooze alive however far the count has grown, until the date limit passes.

@@ -5,7 +5,8 @@
  * IsQuavoTor64Exe which view matches the installed executable. Update-check and suite values under
  * the current user are read and written through Microsoft.Win32.RegistryKey instead. The UI
  * language falls back from the user's setting to the machine's, then to the thread culture, then
- * to English (1033). A language is accepted only if it has a value under the Langs key.
+ * to English (1033). A language is accepted only if it has a value under the Langs key. The length
+ * of an update snooze comes from the machine policy, then the user's setting, then the defaults.
  */
 namespace DormeTix
 {
@@ -47,6 +48,12 @@
 		private const string WzLastCheckVerValueName = "LastUpdateVer";
 		private const string WzNoUpdateValueKey = "NoUpdateChecking";
 		private const string WzLastSnoozeInfo = "LastSnoozeInfo";
+		/// <summary>
+		/// Optional string values that set how long a snooze lasts. Each is looked up under the
+		/// machine's Policies key first and then under the user's UpdateCheck key.
+		/// </summary>
+		private const string WzSnoozeDaysValueKey = "SnoozeDays";
+		private const string WzSnoozeUsesValueKey = "SnoozeUses";
 		private const string WzUseCount = "UseCount";
 		/// <summary>
 		/// Parsed with the invariant culture as two-digit month, two-digit day and four-digit year,
@@ -55,6 +62,14 @@
 		private const string DateFormat = "MM/dd/yyyy";
 		private const int DefaultSnoozeDate = 1; //1 day
 		private const int DefaultSnoozeCount = 1; //1 time
+		/// <summary>
+		/// Accepted ranges for the snooze settings. The day limit cannot be switched off, so a
+		/// snooze always has an end date; a use limit of 0 means that uses do not end the snooze.
+		/// </summary>
+		private const int MinSnoozeDays = 1;
+		private const int MaxSnoozeDays = 365;
+		private const int MinSnoozeUses = 0;
+		private const int MaxSnoozeUses = 1000;
 
 		public static UIntPtr HKEY_LOCAL_MACHINE = new UIntPtr(0x80000002u);
 		public static UIntPtr HKEY_CURRENT_USER = new UIntPtr(0x80000001u);
@@ -445,6 +460,50 @@
 				return TaskFrequency.Monthly;
 			else // default is Weekly
 				return TaskFrequency.Weekly;
+		}
+
+		/// <summary>
+		/// Number of days after the stored snooze date at which the snooze ends, from 1 to 365.
+		/// Gives DefaultSnoozeDate when no valid setting exists.
+		/// </summary>
+		public static int GetWzSnoozeDays()
+		{
+			return GetSnoozeSetting(WzSnoozeDaysValueKey, MinSnoozeDays, MaxSnoozeDays, DefaultSnoozeDate);
+		}
+
+		/// <summary>
+		/// Number of further uses after which the snooze ends, from 0 to 1000, where 0 means that
+		/// uses do not end it. Gives DefaultSnoozeCount when no valid setting exists.
+		/// </summary>
+		public static int GetWzSnoozeUses()
+		{
+			return GetSnoozeSetting(WzSnoozeUsesValueKey, MinSnoozeUses, MaxSnoozeUses, DefaultSnoozeCount);
+		}
+
+		/// <summary>
+		/// The machine policy wins over the user's setting. A missing, non-numeric or out-of-range
+		/// value is skipped, so an invalid policy falls through to the user's setting and an
+		/// invalid user setting falls through to the default.
+		/// </summary>
+		private static int GetSnoozeSetting(string valueName, int min, int max, int defaultValue)
+		{
+			int setting;
+			if (TryParseSnoozeSetting(GetRegStringValue(HKEY_LOCAL_MACHINE, WzPolicesKey, valueName), min, max, out setting))
+				return setting;
+			if (TryParseSnoozeSetting(GetRegStringValue(HKEY_CURRENT_USER, WzUpdateCheckKey, valueName), min, max, out setting))
+				return setting;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Accepts plain digits only, without sign, spaces or separators, and only a number from
+		/// min to max inclusive.
+		/// </summary>
+		private static bool TryParseSnoozeSetting(string text, int min, int max, out int setting)
+		{
+			return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out setting)
+				&& setting >= min
+				&& setting <= max;
 		}
 
 		public static string GetWzProductCode()
@@ -592,10 +651,13 @@
 		}
 
 		/// <summary>
-		/// LastSnoozeInfo holds "date:count". A missing or empty value gives true. A date more than
-		/// one day in the past gives true. So does a use count that grew by at least
-		/// DefaultSnoozeCount: a stored count of 5 with 6 uses now gives 6 - 5 = 1, which is true.
-		/// A value not in two parts, or a missing key, gives false.
+		/// LastSnoozeInfo holds "date:count". A missing or empty value gives true. Otherwise either
+		/// of two limits ends the snooze and gives true. The first is a date more than
+		/// GetWzSnoozeDays days in the past. The second is a use count that grew by at least
+		/// GetWzSnoozeUses: with the default of 1, a stored count of 5 with 6 uses now gives
+		/// 6 - 5 = 1, which is true. A GetWzSnoozeUses of 0 leaves only the date limit.
+		/// While neither limit is reached the result is false. A value not in two parts, or a
+		/// missing key, also gives false.
 		/// </summary>
 		public static bool NoSnoozeOrSnoozeExpired()
 		{
@@ -612,13 +674,14 @@
 							DateTime lastDate = new DateTime();
 							if (DateTime.TryParseExact(strs[0], DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDate))
 							{
-								if (lastDate.AddDays(1) < DateTime.Now)
+								if (lastDate.AddDays(GetWzSnoozeDays()) < DateTime.Now)
 									return true;
 							}
 							int lastCount = 0;
-							if (Int32.TryParse(strs[1], out lastCount))
+							int snoozeUses = GetWzSnoozeUses();
+							if (snoozeUses > 0 && Int32.TryParse(strs[1], out lastCount))
 							{
-								if (GetQuavoTorUseCount() - lastCount >= DefaultSnoozeCount)
+								if (GetQuavoTorUseCount() - lastCount >= snoozeUses)
 									return true;
 							}
 						}
